A Timebase whose value is zero counts as unset and reports 30, but merely reading it alters the object, so two identical timebases stop being equal once one is displayed. Reading must leave the object unchanged, and an unset timebase should equal one set to 30.

The Value getter treats a stored zero as unset. When it finds one, it writes 30 into _value and then returns it, so a plain read changes the object. Equals, meanwhile, passes the raw _value fields to Tools.IsEqualHelper. Together these make equality depend on whether somebody has already looked at Value on either side, which no caller can reasonably keep track of.

Take two timebases of the same unit, both holding zero. Before any read the fields are 0 and 0, and they compare as equal. After one read of Value on the first, the fields are 30 and 0, and the same comparison presumably says they differ, although both report 30. Likewise a timebase holding zero and one holding 30 differ until the first is read, and match afterwards. With the getter only computing its result and Equals comparing Value on both sides, each of these cases compares 30 with 30, whatever was read earlier.

Both halves are needed. If only the getter stops writing, an unset timebase never equals an explicit 30, even though the two look the same to everyone who uses them. If only Equals moves to Value, the answer is right, but comparing would itself write 30 into both objects. Turning zero into 30 when the value is assigned is another option, but a zero that reaches the field without going through the setter, as deserialization probably does, would still slip past it. Doing the substitution on read covers every route.

Readers of Value see no difference: zero still gives 30 and 25 still gives 25, so code that copies Timebase.Value into a configuration gets the same number. What does change is that a zero stays zero in the field after a read; anything that saves the field directly would then keep the zero, which still reads back as 30. Tests should pin down that two zero timebases stay equal after only one is read, that zero equals 30 in both directions without a prior read, and that zero does not equal 25.

@@ -78,14 +78,10 @@
         {
             get
             {
-                // A stored zero is treated as unset and replaced by 30, so this getter never
-                // returns 0; e.g. after Value = 0, reading Value gives 30 and also writes 30 back
-                // into the field.
-                if (this._value == 0)
-                {
-                    this._value = 30;
-                }
-                return this._value;
+                // A stored zero is treated as unset and reported as 30, so this getter never
+                // returns 0. The field keeps its zero: reading Value must not change the object,
+                // or equality would depend on who has read it before.
+                return this._value == 0 ? 30 : this._value;
             }
             set
             {
@@ -143,8 +139,9 @@
             if( this.GetType() != other.GetType() )
                 return false;
 
-            // Compares the backing fields directly, not the Value and TimebaseUnitType properties.
-            if (!Tools.IsEqualHelper(this._value, other._value) ||
+            // Compares Value, not the backing field, so that an unset (zero) value equals the 30
+            // it is reported as.
+            if (!Tools.IsEqualHelper(this.Value, other.Value) ||
                 this._timebaseUnitType != other._timebaseUnitType)
                 return false;
 
